In the layout designer, the "Klasse ..." and "Attribut ..." buttons are always enabled. When the grid row selected is not a text property, such as a category header, a list or a yes/no option, clicking either button does nothing and gives no feedback. The buttons should only be usable when a writable text property is selected, so it is clear when class or attribute selection applies.

The two selection handlers, buttonSelectClass_Click and buttonSelectAttribute_Click, start with the same guard. If the PropertyGrid has no selected item, the item has no PropertyDescriptor, or the property type is not string, they return without a word. The buttons themselves are never disabled: after construction and after SetConfiguration they stay clickable whatever row is selected. The user learns that the action does not apply only by noticing that nothing happened. The guard also does not consider read-only string properties. For those, the host dialog still opens, and only afterwards does SetValue on the descriptor fail or do nothing.

I want the button state to follow the selection. PropertyGrid raises SelectedGridItemChanged whenever the selected row changes, and its event args carry the new GridItem. I subscribe to that event in the constructor and compute one boolean from the new selection. It is true only when the item exists, has a PropertyDescriptor, has PropertyType string and is not IsReadOnly. Both buttons get Enabled from that boolean. Both buttons accept the same kind of target, so one helper, UpdateSelectButtons, sets both. The attribute button has no stricter rule of its own: GetSection always falls back to OBJECTCLASS, so any string property has a section to offer.

An alternative is to leave the buttons enabled and show a message when the selection does not fit. But a disabled button says the same thing before the click, and it costs no extra dialog text. I keep the existing guards in the click handlers as they are. They stay a cheap safety net, and removing them would not change behaviour for enabled buttons.

There is also the initial state. Before SetConfiguration is called there is no selected object, so both buttons start disabled in the constructor. SetConfiguration sets SelectedObject, which probably fires SelectedGridItemChanged on its own. I still call UpdateSelectButtons with propertyGrid1.SelectedGridItem right after, so the state is correct even if the grid selects nothing or keeps the same item. Callers construct the form, subscribe EvtConfigurationFormClosed and call SetConfiguration(_gridDescription), and none of that changes. Save and Cancel are not touched.

Two examples. When a category header row is selected, its PropertyDescriptor is null. Today both buttons are enabled and a click returns silently; afterwards both are disabled. When the row for AppointRessourceReferenceName is selected, the condition is probably true, since it is a plain writable string. Both buttons are enabled before and after, and "Attribut ..." still asks the host for a DATACLASS attribute through GetSection. A test should cover the transitions. Selecting a string row, then a non-string row, then a read-only string row should give enabled, disabled, disabled. A freshly constructed form should have both buttons disabled.

@@ -32,6 +32,11 @@
             propertyGrid1.Location = new Point(8, 8);
             propertyGrid1.Size = new Size(480, 500);
             propertyGrid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            propertyGrid1.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(propertyGrid1_SelectedGridItemChanged);
+
+            // Auswahl ist erst möglich, wenn eine passende Eigenschaft gewählt ist
+            buttonSelectClass.Enabled = false;
+            buttonSelectAttribute.Enabled = false;
 
             buttonSelectClass.Text = "Klasse ...";
             buttonSelectClass.Location = new Point(8, 516);
@@ -66,6 +71,24 @@
         {
             _GridDescription = gridDescription;
             propertyGrid1.SelectedObject = gridDescription;
+            UpdateSelectButtons(propertyGrid1.SelectedGridItem);
+        }
+
+        void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateSelectButtons(e.NewSelection);
+        }
+
+        /// <summary>
+        /// Klassen- und Attributauswahl sind nur für beschreibbare Text-Eigenschaften möglich.
+        /// </summary>
+        private void UpdateSelectButtons(GridItem item)
+        {
+            bool selectable = item != null && item.PropertyDescriptor != null
+                && item.PropertyDescriptor.PropertyType == typeof(string)
+                && !item.PropertyDescriptor.IsReadOnly;
+            buttonSelectClass.Enabled = selectable;
+            buttonSelectAttribute.Enabled = selectable;
         }
 
         void buttonSave_Click(object sender, EventArgs e)
